Interactions start on the very first frame Jump is pressed inside the trigger, so a stray hop near an object sets it off. We want designers to be able to require, per object, that Jump be held for a chosen number of seconds. Releasing early, leaving the trigger or having the button disabled must drop the hold, and each attempt starts from nothing. Designers also need to be told the progress, from 0 to 1 and back to 0 when a hold finishes or is dropped, so they can draw a meter. Objects left unconfigured must behave exactly as today, as must subclasses that read input themselves.

Today InputManager asks a single question per frame: did Jump go down on this frame? If so, it stops the polling coroutine and calls ButtonStartInteraction at once. WaitInput puts only the cooldown in front of that, so once lastAction lies in the past, any press inside the trigger counts. Going by its name, Jump is probably also how the player moves, which makes an unintended press near an object easy. It is costly too, because polling restarts only after the player leaves and enters again.

The remedy has to be a choice per object. A door may be fine with a tap, while something that takes over the camera or spends an item deserves a deliberate gesture. A serialized holdTime next to lockActionButton fits how this component is already configured. Its default of zero keeps the present path: InputManager then still tests GetButtonDown and goes straight to stopping the coroutine and starting the interaction. Treating only values above zero as a hold also makes a negative entry in the inspector behave as a tap, and it keeps the division for the progress safe.

I considered lengthening the cooldown or adding a delay after entry. Neither tells a stray press from an intended one; they only move the moment at which a stray press counts. I also considered a separate coroutine for the hold, but then there would be two loops to stop on every way out. The existing loop already calls InputManager once a frame, so accumulating time there is enough, and stopping co still ends everything.

The hold begins only on GetButtonDown, not whenever GetButton is true. Otherwise a player who walks in with Jump already down would start filling the meter without having pressed anything for this object. After that, each frame either finds the button up and drops the hold, or adds Time.deltaTime to heldFor. If the button is released and pressed again between two frames, GetButtonDown is true again and the count restarts at zero, which is what I want. Scaled time also matches the cooldown, which is measured with Time.time, so a paused game freezes both.

Take holdTime at 1 with frames of 0.25 seconds, and a press after the cooldown. The present lines have no such setting and call ButtonStartInteraction on the frame of the press. Under the new lines that frame reports 0, the next four report 0.25, 0.5, 0.75 and 1, and on the last of them the meter is set back to 0 and the interaction starts. If Jump is released after the report of 0.5, the next frame reports 0 and nothing starts. Under the present lines that same short press would already have fired. With holdTime at 0, the press frame fires at once and no progress is reported.

Progress goes out through a UnityEvent carrying a float, because the component already talks to the scene through UnityEvents in the inspector. I derive a small serializable class from UnityEvent<float>, since older Unity versions do not serialize the generic type directly, and I do not know which version the project is on. The field is created inline, so a component built from code can invoke it without any setup. The value is clamped, as a long frame can push heldFor past holdTime.

Several things can interrupt a hold, and each has to leave the meter empty. OnTriggerExit and DisableButton both stop the coroutine, so no later frame would notice the release; they need to reset the hold themselves. Without that, holding would stay true, and the next visit could carry on from old time. The reset does nothing when no hold is in progress, so tap objects see no extra event on exit.

The cooldown is the less obvious case. ButtonStartInteraction is public and moves lastAction one second ahead, so other code can trigger it in the middle of a hold. InputManager is then skipped, and the hold would sit frozen and resume once the second is over, giving a second interaction from one press. Dropping the hold in WaitInput whenever the cooldown is running closes that. Doing it there rather than in ButtonStartInteraction matters, because Scarecrow, PruInteractable and others override that method and may not call the base.

On completion I reset before stopping the coroutine and starting the interaction, so listeners to the start event find the meter already empty. A progress listener might also disable the button while receiving the final 1. The reset then sets heldFor to 0, the comparison with holdTime fails, and the interaction does not start on a button that was just turned off.

ButtonInteractTrigger, ChessPiecesShowroom and TreasureChest override InputManager. Where such an override does not call the base, holdTime has no effect, and I say so in the header comment rather than forcing the gesture on classes that read input their own way. The method keeps its name and signature, so those overrides still compile. It still has to be checked that no subclass serializes a field under one of the new names, because Unity rejects duplicates along the inheritance chain.

Tests should pin the tap first: with holdTime at zero, a press starts the interaction on that frame and reports no progress. Then a full hold should start it exactly once, with progress ending in 1 and 0. An early release, an exit in mid-hold and a call to ButtonStartInteraction in mid-hold should each send a single 0 and start nothing from the hold. A button already down on entry should do nothing until pressed afresh. Input is static, so these probably need whatever simulated input the test project has.

@@ -2,9 +2,11 @@
  * When the player enters the trigger, this registers a context action with ContextControl and
  * starts a coroutine that polls input every frame. Leaving the trigger stops the polling and
  * removes the action. Pressing Jump, once the one-second cooldown from the last interaction has
- * passed, stops the polling and fires the start event. If lockActionButton is set, the global
- * action button is hidden and locked while the player is inside. Subclasses can override the
- * trigger handlers, InputManager and both interaction methods.
+ * passed, stops the polling and fires the start event. If holdTime is above zero, Jump must be
+ * held for that long instead, and onHoldProgressEvent reports the progress so a meter can be
+ * drawn. If lockActionButton is set, the global action button is hidden and locked while the
+ * player is inside. Subclasses can override the trigger handlers, InputManager and both
+ * interaction methods. An InputManager override that does not call the base ignores holdTime.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,10 +19,21 @@
     [SerializeField] protected ActionTag actionEnd;
     [SerializeField] protected inButton button;
     [SerializeField] protected bool lockActionButton;
+    [Tooltip("Seconds Jump must be held to start the interaction. Zero starts it on the press.")]
+    [SerializeField] protected float holdTime = 0f;
 
     [Header("•Events")]
     [SerializeField] protected UnityEvent onStartInteractionEvent;
     [SerializeField] protected UnityEvent onEndInteractionEvent;
+    [Tooltip("Receives the hold progress from 0 to 1, then 0 when the hold finishes or is dropped.")]
+    [SerializeField] protected HoldProgressEvent onHoldProgressEvent = new HoldProgressEvent();
+
+    // A concrete type, because older Unity versions do not serialize UnityEvent<float> itself.
+    [System.Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
+    private bool holding = false;
+    private float heldFor = 0f;
 
     protected bool active = false;
     protected float lastAction = 0f;
@@ -49,6 +62,7 @@
         }
         active = false;
         if(co != null) StopCoroutine(co);
+        ResetHold();
         if(lockActionButton) {
             ContextControl.main.UnhideActionButton();
             GameMaster.main.LockActionButton = false;
@@ -63,6 +77,7 @@
     protected void DisableButton() {
         active = false;
         if(co != null) StopCoroutine(co);
+        ResetHold();
         ContextControl.main.Remove(actionStart, button);
     }
 
@@ -73,18 +88,57 @@
             if(lastAction < Time.time) {
                 InputManager();
             }
+            else {
+                // An interaction started from elsewhere must not leave a hold to resume later.
+                ResetHold();
+            }
             yield return null;
         }
     }
 
     protected virtual void InputManager() {
         // Input for the interaction.
+        if(holdTime > 0f) {
+            HoldInput();
+        }
+        else if(Input.GetButtonDown("Jump")) {
+            CompleteInput();
+        }
+    }
+
+    private void HoldInput() {
         if(Input.GetButtonDown("Jump")) {
-            // Because active stays true, one press gives one interaction, and polling restarts
-            // only after the player leaves and enters again.
-            if(co != null) StopCoroutine(co);
-            ButtonStartInteraction();
+            // Only a fresh press starts a hold, so a button already down on entry is ignored.
+            holding = true;
+            heldFor = 0f;
+            onHoldProgressEvent.Invoke(0f);
         }
+        else if(holding && !Input.GetButton("Jump")) {
+            ResetHold();
+        }
+        else if(holding) {
+            heldFor += Time.deltaTime;
+            onHoldProgressEvent.Invoke(Mathf.Clamp01(heldFor / holdTime));
+            // A listener may have disabled the button, which sets heldFor back to zero.
+            if(heldFor >= holdTime) {
+                ResetHold();
+                CompleteInput();
+            }
+        }
+    }
+
+    private void ResetHold() {
+        if(!holding) return;
+        holding = false;
+        heldFor = 0f;
+        onHoldProgressEvent.Invoke(0f);
+    }
+
+    private void CompleteInput() {
+        // Because active stays true, one press or hold gives one interaction, and polling
+        // restarts only after the player leaves and enters again.
+        if(co != null) StopCoroutine(co);
+        ButtonStartInteraction();
     }
 
     public virtual void ButtonStartInteraction() {
